The JSON description of a grouped model carries its child entries but leaves out the main model's material parts, even though the same object holds them. Anyone who wants a full description has to collect the materials separately and attach them by hand. Callers should be able to ask for a JSON form that also contains those parts and how many there are, with a group that has no parts still giving a proper empty array. The JSON that callers get today must keep its keys, values and order, because saved or uploaded data may rest on it.

GroupDetailInfo holds two lists that describe a group: the child entries in SingleDetailInfos and the main model's material parts in MainMaterials. GetGroupJson walks only the first. The comment on m_mainMaterials says outright that GetGroupJson does not write the parts, and the comment beside "count" adds that MaterialCount is not written either. So a group whose main model has its own materials produces a JSON object with no trace of them, and nothing in the result tells a reader that something is left out.

The parts are real data by the time a group is loaded. I know that the group code assigns a list to MainMaterials and a number to MaterialCount on its GroupDetailInfo. The information sits next to the fields that are written, and only the packing step ignores it. That makes this class the right place for the feature, since a caller that adds the parts itself has to repeat the conversion the child loop already does.

The simplest idea is to write the materials every time, and I reject it. The object from GetGroupJson probably ends up stored or sent somewhere, and extra keys in it change a format I have no reason to touch. The materials therefore have to be something a caller asks for. I give GetGroupJson a second form that takes p_withMaterials, and the form without arguments passes false to it. Every existing call keeps compiling and takes the same path through the same assignments.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which matters to anything that uses it as a delegate or is built separately against it. I also prefer it to a switch property on the class: whether materials are wanted belongs to one request for JSON, not to the group, and a property left switched on would alter a later caller's output.

For the shape I follow what is already there. Children come as "count" plus "list", so the materials come as "matCount" plus "matList", each part being one array element. I write them after "list", so everything before them stands in the same order in both forms. Each part goes through the same trip as a child: JsonMapper.ToJson and then JsonMapper.ToObject, so its keys are its public member names. Since two places now need that trip, I move it into a small ToJsonData helper, and the comment explaining the child keys goes with it. The helper takes an object, and the mapper works from the runtime type, so a LightSingleDetailInfo child still carries its light fields.

The number needs a decision. MaterialCount exists, but it is a separately settable property and nothing in this class ties it to the list. If it holds 3 while MainMaterials has two parts, writing 3 beside an array of two gives a reader contradictory data. The present code meets the same question with the children and answers it with SingleDetailInfos.Count, so I take MainMaterials.Count for "matCount". MaterialCount stays out of both forms, and the comment beside "count" should say so.

The empty case deserves care. The existing comment notes that a fresh JsonData becomes an array only on the first Add, so "list" stays untyped when there are no children. For the materials I do not want that, because a main model without parts is ordinary and a reader should find an array of length zero. I set the type to JsonType.Array before the loop. I leave "list" exactly as it behaves now in both forms: giving it a type when it is empty changes what today's callers receive, and that is a separate matter from the materials.

Take a group with one child and two material parts. At present GetGroupJson() gives "count" equal to 1 and a "list" of one element, and there is no key for the materials at all. With the new form, GetGroupJson(true) gives the same "count" of 1 and the same one-element "list", followed by "matCount" equal to 2 and a "matList" of two elements in the order of MainMaterials. GetGroupJson() and GetGroupJson(false) both still stop after "list".

Take next a group with one child and no material parts. GetGroupJson(true) gives "matCount" equal to 0 and "matList" as an empty array, so a consumer can loop over it without first asking whether it exists. The plain form looks the same for this group as it does for the previous one, which is precisely the gap: today nobody can tell from the JSON whether the main model has materials.

A null MainMaterials is possible, because the setter accepts any reference. I treat it the way the child list is treated and let the form with materials throw when it reads the count. Writing an empty array instead would claim that the model has no parts when in fact nobody filled them in. The plain form never touches MainMaterials, so it is indifferent to a null there. I put that condition in a comment at the setter, where the assignment happens.

One thing still has to be checked outside this class: that MatPartInfo converts cleanly through LitJson. The mapper writes public members, so a member holding an engine type could be awkward for it. The parts are probably plain strings and numbers, but a group with real parts should go through the new form once before anyone depends on it.

Tests should pin down that the form without arguments has neither "matCount" nor "matList" even when parts are present, and that its keys match those from passing false. With two parts, the new form should report 2 and keep their order. With none, "matList" should report IsArray as true and a Count of 0. A case where MaterialCount differs from the list length should show that the list wins. Finally, a light child should keep its light fields, since the child conversion now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Holds one grouped model's loaded description: its dimensions, placement angle, clearance, the
  * main object's scale string, the main model's material parts and a list of per-child entries.
  * GetMainObjScale turns the stored "(x,y,z)" scale text into a Vector3 through GetVec3ByString.
- * GetGroupJson packs the scalar fields and every child entry into one LitJson object. Both read
+ * GetGroupJson packs the scalar fields and every child entry into one LitJson object, and adds
+ * the main model's material parts when the caller asks for them. Both methods read
  * the properties at call time, so the properties must be filled before either is called, and a
  * null MainObjScale makes GetMainObjScale throw at the length check.
  */
@@ -32,8 +33,8 @@
         public string Brand { get; set; }
 
         /// <summary>
-        /// Material parts of the main model, exposed through MainMaterials; GetGroupJson does not
-        /// write them.
+        /// Material parts of the main model, exposed through MainMaterials; GetGroupJson writes
+        /// them only when it is called with p_withMaterials set to true.
         /// </summary>
         private List<MatPartInfo> m_mainMaterials = new List<MatPartInfo>();
 
@@ -84,6 +85,8 @@
         public List<MatPartInfo> MainMaterials
         {
             get { return m_mainMaterials; }
+            // GetGroupJson(true) reads this list when it is called, so a list assigned here must
+            // not be null by then. The form without materials never reads it.
             set { m_mainMaterials = value; }
         }
 
@@ -141,10 +144,20 @@
         }
 
         /// <summary>
-        /// 获取到Json对象
+        /// 获取到Json对象（不包含主模型材质数据）
         /// </summary>
         /// <returns></returns>
         public LitJson.JsonData GetGroupJson()
+        {
+            return GetGroupJson(false);
+        }
+
+        /// <summary>
+        /// 获取到Json对象，可选择是否包含主模型材质数据
+        /// </summary>
+        /// <param name="p_withMaterials">true 时在末尾写入 matCount 和 matList</param>
+        /// <returns></returns>
+        public LitJson.JsonData GetGroupJson(bool p_withMaterials)
         {
             JsonData dataG = new JsonData();
             dataG["MainGUID"] = MainGuid;
@@ -154,7 +167,7 @@
             dataG["angle"] = Angle;
             dataG["clearance"] = Clearance;
             // "count" is the number of child entries in SingleDetailInfos, so it matches the
-            // length of "list"; MaterialCount is not written.
+            // length of "list"; MaterialCount is not written, with or without the materials.
             dataG["count"] = SingleDetailInfos.Count;
             dataG["MainScale"] = MainObjScale;
             dataG["pos"] = MainObjScale;
@@ -163,15 +176,53 @@
             dataG["list"] = new JsonData();
             for (int i = 0; i < SingleDetailInfos.Count; i++)
             {
-                // Each child goes through JsonMapper.ToJson and back, so its keys are the child's
-                // public member names such as m_GUID, not the keys its GetSingleJson writes; a
-                // LightSingleDetailInfo child also carries all of its light fields this way.
-                JsonData dataOBJ = JsonMapper.ToObject(JsonMapper.ToJson(SingleDetailInfos[i])) as JsonData;
+                JsonData dataOBJ = ToJsonData(SingleDetailInfos[i]);
                 dataG["list"].Add(dataOBJ);
             }
 
+            // The material keys come last and only on request, so the keys above and their order
+            // are the same in both forms.
+            if (p_withMaterials)
+            {
+                AddMainMaterials(dataG);
+            }
+
             return dataG;
         }
+
+        /// <summary>
+        /// 写入主模型材质数据
+        /// </summary>
+        /// <param name="p_dataG"></param>
+        private void AddMainMaterials(JsonData p_dataG)
+        {
+            // "matCount" is the length of "matList". MaterialCount is set on its own and may
+            // differ from the number of parts held here, so it is not used.
+            p_dataG["matCount"] = MainMaterials.Count;
+
+            // The array type is set before the first Add, so a main model without material parts
+            // gives an empty array and not an untyped JsonData.
+            JsonData dataMats = new JsonData();
+            dataMats.SetJsonType(JsonType.Array);
+            for (int i = 0; i < MainMaterials.Count; i++)
+            {
+                dataMats.Add(ToJsonData(MainMaterials[i]));
+            }
+            p_dataG["matList"] = dataMats;
+        }
+
+        /// <summary>
+        /// 将单体模型信息或材质数据转换为Json对象
+        /// </summary>
+        /// <param name="p_item"></param>
+        /// <returns></returns>
+        private static JsonData ToJsonData(object p_item)
+        {
+            // The item goes through JsonMapper.ToJson and back, so its keys are its public member
+            // names. For a child these are names such as m_GUID, not the keys its GetSingleJson
+            // writes; a LightSingleDetailInfo child also carries all of its light fields this way.
+            return JsonMapper.ToObject(JsonMapper.ToJson(p_item)) as JsonData;
+        }
     }
 
 }
